When the tutorial deck panel is given something it cannot show, its setup breaks halfway with an anonymous exception. A cell prefab without the deck component, a deck with more hunters than the panel has label sets, or an unassigned label all surface as bare null or index errors, after the cell has already been created. Setup should refuse these cases up front, leave the panel as it was, and throw an exception saying which panel is affected and what is wrong. Decks that display today, including ones with fewer hunters than label sets, must keep working unchanged.

Setup starts by instantiating the cell under _trsPlayer, stores the component it gets back in cellDecks_ and calls SetupDeck on it. Only after that does it walk decckData.hunterData and index _players with a running count. Nothing along the way asks whether the inputs fit together, so any mismatch shows up as whatever the runtime throws at the first bad access, with the work before that point already done.

I see three such mismatches. If the prefab has no SimUICellQuestDeck, GetComponent yields null and SetupDeck is called on a null reference, with the new cell already in the hierarchy. If the deck holds more hunters than _players has entries, the index runs off the end of the array. If one of _labelTotalPower, _labelHp or _labelPower is unassigned, filling that set probably ends in a null reference that does not say which hunter position or which label is at fault. The comment above the loop even states the rule about the hunter count, but nothing enforces it.

Take a panel named TutorialDeck with three label sets and a deck of four hunters. Today the cell is created, positions 0, 1 and 2 are filled, and _players[3] throws an IndexOutOfRangeException that mentions neither count. With the check in front, an ArgumentException is thrown before the cell exists, and its message begins "TutorialDeck: deck has 4 hunters but only 3 label sets in _players." Likewise, if the second set lacks its HP label, the message becomes "TutorialDeck: _players[1] has no _labelHp assigned.", which points straight at the inspector field to repair.

I want all the checks in one method that runs before InstantiateAsChild, rather than guards scattered through the loop. A guard inside the loop would give a better message but still leave a created cell and some labels filled from the rejected deck. For the same reason I look for the component on the prefab itself instead of on the new instance: the question can be answered without creating anything, so there is nothing to clean up. That relies on InstantiateAsChild handing back a plain copy of the prefab root, which is probably so but worth confirming.

The other option is to log an error and show as many hunters as fit. I decide against it because a tutorial deck with a hunter silently missing from its totals is a wrong screen, and these inputs already end in an exception today. SimTutorialDeckSelectView calls Setup with the CellQuestDeck prefab and the deck data for a deckId, and it can keep doing so with no change. What differs is the exception type: ArgumentException for a bad prefab or an oversized deck, InvalidOperationException for a panel that is wired incorrectly. Any code that catches the old types specifically would need a look, though I doubt there is any.

The check must not become stricter than the present behaviour. A deck of two hunters on a three-set panel works now and leaves the third set untouched, so I only inspect label sets up to the hunter count. An unassigned label in a set that this deck does not use is therefore still tolerated. A deck with no hunters also passes, since zero never exceeds the length and no set is inspected.

I count the hunters with a foreach, the same way the loop reads them, because that does not depend on whether hunterData is an array or a list. It does mean walking the collection twice, which is irrelevant for a handful of hunters. The label lookup belongs in DeckPlayer, next to the fields it reports on, and returns the name of the first unassigned one or null. The loop comment also needs rewording, since the count rule is now enforced rather than merely expected.

A test should pin down that each of the three bad inputs throws the expected type with the panel name and details in the message, and that no child appears under _trsPlayer and cellDecks keeps its earlier value. It should also confirm that a full deck and a shorter one still fill their labels, including the case where an unused set has a label missing.

@@ -22,6 +22,16 @@
 			public UILabel _labelTotalPower = null;
 			public UILabel _labelHp = null;
 			public UILabel _labelPower = null;
+
+			/// <summary>
+			/// 未設定のラベル名を返す. 全て設定済みならnull.
+			/// </summary>
+			public string FindMissingLabel(){
+				if( _labelTotalPower == null ){ return "_labelTotalPower"; }
+				if( _labelHp == null ){ return "_labelHp"; }
+				if( _labelPower == null ){ return "_labelPower"; }
+				return null;
+			}
 
 			/// <summary>
 			/// セットアップ.
@@ -76,17 +86,48 @@
 		/// セットアップ.
 		/// </summary>
 		public void Setup( GameObject prefabCell, SimJsonDeckData decckData ){
+			// Must stay first: a refused deck leaves no cell behind and no label half filled.
+			CheckSetup( prefabCell, decckData );
+
 			var cellDecks = prefabCell.InstantiateAsChild( _trsPlayer ).GetComponent<SimUICellQuestDeck>();
 			cellDecks_ = cellDecks;
 			cellDecks_.SetupDeck( decckData );
 			cellDecks = null;
 
-			// Hunters map to _players by position, so the deck must not hold more hunters than
-			// _players has entries; any label sets beyond the hunter count are left untouched.
+			// Hunters map to _players by position. CheckSetup has already refused a deck with more
+			// hunters than label sets; any label sets beyond the hunter count are left untouched.
 			int count = 0;
 			foreach( var player in decckData.hunterData ){
 				_players[count].Setup( player );
 				count++;
+			}
+		}
+
+		/// <summary>
+		/// セットアップ前の確認. 表示できない場合は例外を投げる.
+		/// </summary>
+		void CheckSetup( GameObject prefabCell, SimJsonDeckData decckData ){
+			if( prefabCell.GetComponent<SimUICellQuestDeck>() == null ){
+				throw new ArgumentException( string.Format(
+					"{0}: prefab '{1}' has no SimUICellQuestDeck component.", name, prefabCell.name ), "prefabCell" );
+			}
+
+			int hunterCount = 0;
+			foreach( var hunter in decckData.hunterData ){
+				hunterCount++;
+			}
+			if( hunterCount > _players.Length ){
+				throw new ArgumentException( string.Format(
+					"{0}: deck has {1} hunters but only {2} label sets in _players.", name, hunterCount, _players.Length ), "decckData" );
+			}
+
+			// Label sets that this deck does not use may stay unassigned.
+			for( int i = 0; i < hunterCount; i++ ){
+				string missing = _players[i].FindMissingLabel();
+				if( missing != null ){
+					throw new InvalidOperationException( string.Format(
+						"{0}: _players[{1}] has no {2} assigned.", name, i, missing ) );
+				}
 			}
 		}
 
